The medication tab fails badly in two situations. If reading a patient's latest medications throws, the exception escapes from patient selection and the user gets no clear message. The boxes stay blank, and a later Save writes that blank text as the newest entry, which hides the real list. Saving before any patient is selected quietly stores a row under patient 0. The tab should report a failed load clearly and name the patient. It should refuse to save after a failed load or when no patient is selected, and say why.

Today LoadData clears both text boxes and then calls Medications.GetLatestByPatientId directly, with no protection. If that call throws, for example because the connection is broken, the exception leaves LoadData and SetActivePatientId and reaches whatever handles patient selection in the main form. That handler probably does not expect it. The user either sees a generic unhandled-exception dialog or nothing useful, and the tab is left showing two empty boxes.

The empty boxes are the worse part. The save handler always inserts a new row, and the latest row is the one shown on the next load. So a user who sees an empty list after a failed load and presses Save, perhaps to "start again", creates a new latest entry with empty text. From then on the tab shows that blank entry instead of the real medication list. Nothing stops this today.

The second gap is already written down in the field's own summary: activePatientId stays 0 until SetActivePatientId is called, and a save before that is stored under patient 0. Patient ids are probably assigned from 1, so such a row belongs to nobody. The user still gets "Medications saved" and has no reason to think anything went wrong.

I want the load failure to be caught where it happens, in LoadData, and reported with the patient id and the exception message. I also want the tab to remember that the last load failed. A new bool field, loadFailed, does that. It is reset to false at the start of every load and set to true in the catch block, and the catch returns before the text boxes are assigned. A later successful load, which probably happens when the user selects the patient again, clears the flag. I considered letting the exception propagate and handling it in the caller. But the caller does not know about the blank-form risk, and the tab is the place that owns the save button. So the state belongs here.

In SaveButtonClicked two checks come before the Medications object is built. The first refuses to save while activePatientId is 0 and asks the user to select a patient. The second refuses while loadFailed is set and explains that saving is disabled so the stored entry is not replaced. Both use a warning icon, and the load failure uses an error icon, so the three messages are easy to tell apart. The success path is unchanged: Insert is called as before, and "Medications saved" appears only when it returns a non-zero id. Insert already reports its own failures, so I leave that part alone.

Two comments have to follow. The field summary for activePatientId now says saving is refused while it is 0, instead of saying the row goes to patient 0. The summary on SetActivePatientId gains a sentence saying a failed load shows an error and keeps saving disabled until a later load succeeds. The new field gets its own summary. The file header still holds.

Two examples show the difference. Suppose the user presses Save before any patient is chosen, with "aspirin" typed in. Today a row with PatientId 0 and Medication "aspirin" is inserted and "Medications saved" appears. With the change, the warning "Select a patient before saving medications." appears and nothing is inserted. Now suppose patient 42 is selected and GetLatestByPatientId throws. Today the exception leaves SetActivePatientId and the boxes are empty. With the change, the message reads "Could not load medications for patient 42:" followed by the exception message. The boxes stay empty, and pressing Save shows the load-failed warning instead of inserting a blank row.

Tests should pin down four things. No row is inserted while the id is 0. No row is inserted after a load that threw. A successful reload after a failure allows saving again. A normal load and save still show the stored text and insert exactly one row.

@@ -15,10 +15,15 @@
         TextBox medicationsTextBox;
         TextBox notesTextBox;
         /// <summary>
-        /// Stays 0 until SetActivePatientId is called, so a save before that is stored under
-        /// patient 0.
+        /// Stays 0 until SetActivePatientId is called. Saving is refused while it is 0, so no
+        /// row is ever stored under patient 0.
         /// </summary>
         long activePatientId;
+        /// <summary>
+        /// Set when the last LoadData could not read the patient's medications. Saving is
+        /// refused while it is set, so a blank form cannot hide the stored entry.
+        /// </summary>
+        bool loadFailed;
 
         public MedicationTabPage() : base()
         {
@@ -29,6 +34,8 @@
 
         /// <summary>
         /// Switching patients reloads at once, replacing any unsaved text in both boxes.
+        /// If the load fails, an error is shown and saving stays disabled until a later load
+        /// succeeds.
         /// </summary>
         public void SetActivePatientId(long id)
         {
@@ -40,9 +47,21 @@
         {
             medicationsTextBox.Text = "";
             notesTextBox.Text = "";
+            loadFailed = false;
 
             // get latest medications from db
-            Medications m = Medications.GetLatestByPatientId(ObmeLio.conn, activePatientId);
+            Medications m;
+            try
+            {
+                m = Medications.GetLatestByPatientId(ObmeLio.conn, activePatientId);
+            }
+            catch (Exception ex)
+            {
+                loadFailed = true;
+                MessageBox.Show("Could not load medications for patient " + activePatientId +
+                    ":\n" + ex.Message, "Medication", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // display latest medication info
             medicationsTextBox.Text = m.Medication;
@@ -95,6 +114,19 @@
 
         void SaveButtonClicked(object sender, EventArgs e)
         {
+            if (activePatientId == 0)
+            {
+                MessageBox.Show("Select a patient before saving medications.", "Medication",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (loadFailed)
+            {
+                MessageBox.Show("The medications for this patient could not be loaded, so saving is " +
+                    "disabled to avoid replacing the stored entry. Select the patient again to retry.",
+                    "Medication", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // A new Medications has Id 0, which Insert ignores, so every click adds a row instead
             // of changing the one shown.
             Medications m = new Medications();
